The rule for scopes in the pay-out list service is spelled out separately in each of its five data operations: open and complete a CommonScope when dac has none, otherwise join the existing one. Every DBO call is therefore written twice, once per branch, and a correction to one branch or one operation is easily missed in the others. The rule should be stated once and every operation should follow it. Callers must notice nothing: same results, same returned instances, same completion behaviour, same wrapped exceptions, and no change to the public methods.

The five operations here, get, remove, insert, update and the collection query, all answer the same question before doing any work: does dac already carry a scope? If dac.Scope is null, they open a CommonScope, make one DBO call, complete the scope and leave the using block. If it is not null, they make the same DBO call and leave completion to whoever opened the scope. The rule is sound; the trouble is that it exists as five separate copies.

Because each copy has two branches, each DBO call also appears twice. The insert has InsertF_PayOutListEntity(item) once under the using block and once under else, and the other four follow the same pattern. Nothing ties the two calls together. Someone who adjusts the call in one branch gets code that compiles, works when no scope is open and behaves differently when one is, or the reverse. That sort of fault shows up only in one calling situation.

The copies have already drifted in small ways. The get and the insert return the item from inside the using block and again from the else branch, while the collection query assigns a local in both branches and returns it once at the end. The explanatory comments about completion sit only in the get. None of this is a bug today, but a reader has to compare five blocks to be sure of that.

I want one private method that owns the scope decision and takes the DBO work as a parameter. Each operation then says only which DBO method it needs. I call it ExecuteInScope and give it an Action<F_PayOutListDBO>, so it constructs the DBO itself and hands it over. The construction has to stay inside the scope: at present the CommonScope is opened first and the DBO is created afterwards with the same dac, and I don't want to depend on whether that order matters to the DBO. Building it in the shared method keeps the order fixed for all operations.

A helper that merely returned a scope or null, for use in a using statement, would be an alternative. It would still leave every operation to test for null before calling Complete, which is exactly the part that is easy to forget. Passing the work in means that Complete cannot be skipped on success nor called for a scope that belongs to someone else.

I also considered moving the exception handling into the helper, since the header says every exception is rethrown wrapped in a CommonException at Logic level. I leave the catch in each operation instead. CommonException is built from the caught exception, and it may well look at where it was thrown; keeping the throw in the public method avoids any question about that. It also means the helper must not wrap anything itself, otherwise callers would get a CommonException inside another one. Its summary says so.

For the callbacks I use anonymous delegates with an explicit parameter type. Action with one type argument lives in the System namespace, and the Exception in the catch clauses already comes from there, so no new using directive is needed. The surrounding style is old enough that I would rather not assume lambda support in whatever compiler setting the project builds with, and an anonymous delegate is just as short here.

Take an item passed to the insert while dac.Scope is null. Under the present lines a CommonScope is opened, InsertF_PayOutListEntity(item) runs, Complete is called, and the same item comes back as the scope is disposed. Under the new lines ExecuteInScope finds no scope, opens a CommonScope, runs the same insert through the delegate, calls Complete and disposes the scope; the operation then returns the same item. The return statement now runs after disposal instead of triggering it, but the reference is identical and a failure in disposal still lands in the same catch.

Now take the same item while dac.Scope is already set. Today the else branch makes one insert and returns the item, with no new scope and no Complete. In the new form the first test in ExecuteInScope sees a non-null scope, runs the delegate once and returns. Again no second CommonScope is created and the outer scope is not completed, so a caller that groups several writes under its own scope keeps control of when they finish.

The failure case deserves the same care. If the DBO throws while no scope is open, control leaves the using block before Complete, the scope is disposed without it, and the exception reaches the operation's catch. That is true of the present blocks and stays true when the throw comes out of the delegate, because a delegate invocation lets exceptions through unchanged. A failing CommonScope constructor, or a failing read of dac.Scope, is also still inside the operation's try, since ExecuteInScope is called from there.

The collection query needs one extra thought because its result has to come out of the delegate. The local coll is captured and assigned inside it, then returned afterwards as now. The compiler does not treat an assignment inside an anonymous delegate as definite assignment, so the existing initialisation to an empty list has to remain; what looks like a redundant allocation becomes necessary. If the DBO returns a list of three entities, coll refers to that very list after the call, in both scope situations, and whatever the list contains is passed on untouched.

I make the helper private rather than protected. F_PayOutListService derives from this class, and offering it a new extension point would be a separate decision with its own compatibility cost. A private method also avoids demanding that F_PayOutListDBO be as accessible as a protected signature would require. The public methods keep their shape, so the derived class and the interface it implements are unaffected.

Two pieces of commentary move with the logic. The notes that Complete is reached only on a normal return, and that an existing scope is completed by its opener, belong next to the code they describe, so they go into the shared method. The header still gives the rule correctly, but it should now say where the rule lives, so that the next person who needs to alter it goes to one place instead of searching the operations.

Tests should pin the rule for every operation, not just one, since the aim is that they cannot diverge. With no ambient scope, a successful call should leave its work completed, and a throwing DBO should leave it uncompleted and surface a single CommonException at Logic level with the original exception as its cause. With an ambient scope, the call should leave dac.Scope in place and not complete it, so abandoning the outer scope discards the write. The get and insert should return the instance passed in, and the collection query should return what the DBO produced.

@@ -1,7 +1,8 @@
 /*
  * Business-layer wrapper that forwards single-entity and collection calls to a new F_PayOutListDBO
- * sharing this dac. Each call checks dac.Scope. With no ambient scope it opens a CommonScope and
- * completes it after the DBO call returns. Otherwise it joins the caller's scope. Any exception is
+ * sharing this dac. Each call runs through ExecuteInScope, the one place that checks dac.Scope.
+ * With no ambient scope it opens a CommonScope and completes it after the DBO call returns.
+ * Otherwise it joins the caller's scope. In the public methods any exception is
  * rethrown wrapped in a CommonException at Logic level.
  */
 using System;
@@ -31,27 +32,8 @@
 		{
 			try
 			{
-				if (dac.Scope == null)
-				{
-					// Complete is reached only if the DBO call returns normally. On an exception
-					// the scope is disposed without it.
-					using (CommonScope scope = new CommonScope(dac))
-					{
-
-						new F_PayOutListDBO(dac).GetF_PayOutListEntity(item);
-
-						scope.Complete();
-
-						return item;
-
-					}
-				}
-				else
-				{
-					// Inside an existing scope, completing it is left to whoever opened it.
-					new F_PayOutListDBO(dac).GetF_PayOutListEntity(item);
-					return item;
-				}
+				ExecuteInScope(delegate(F_PayOutListDBO dbo) { dbo.GetF_PayOutListEntity(item); });
+				return item;
 			}
 			catch (Exception ex)
 			{
@@ -74,20 +56,7 @@
 		{
 			try
 			{
-				if (dac.Scope == null)
-				{
-					using (CommonScope scope = new CommonScope(dac))
-					{
-
-						new F_PayOutListDBO(dac).RemoveF_PayOutListEntity(item);
-
-						scope.Complete();
-					}
-				}
-				else
-				{
-					new F_PayOutListDBO(dac).RemoveF_PayOutListEntity(item);
-				}
+				ExecuteInScope(delegate(F_PayOutListDBO dbo) { dbo.RemoveF_PayOutListEntity(item); });
 			}
 			catch (Exception ex)
 			{
@@ -99,24 +68,8 @@
 		{
 			try
 			{
-				if (dac.Scope == null)
-				{
-					using (CommonScope scope = new CommonScope(dac))
-					{
-
-						new F_PayOutListDBO(dac).InsertF_PayOutListEntity(item);
-
-						scope.Complete();
-
-						return item;
-
-					}
-				}
-				else
-				{
-					new F_PayOutListDBO(dac).InsertF_PayOutListEntity(item);
-					return item;
-				}
+				ExecuteInScope(delegate(F_PayOutListDBO dbo) { dbo.InsertF_PayOutListEntity(item); });
+				return item;
 			}
 			catch (Exception ex)
 			{
@@ -128,18 +81,7 @@
 		{
 			try
 			{
-				if (dac.Scope == null)
-				{
-					using (CommonScope scope = new CommonScope(dac))
-					{
-						new F_PayOutListDBO(dac).UpdateF_PayOutListEntity(item);
-						scope.Complete();
-					}
-				}
-				else
-				{
-					new F_PayOutListDBO(dac).UpdateF_PayOutListEntity(item);
-				}
+				ExecuteInScope(delegate(F_PayOutListDBO dbo) { dbo.UpdateF_PayOutListEntity(item); });
 			}
 			catch (Exception ex)
 			{
@@ -155,20 +97,7 @@
 			try
 			{
 				List<F_PayOutListEntity> coll = new List<F_PayOutListEntity>();
-				if (dac.Scope == null)
-				{
-					using (CommonScope scope = new CommonScope(dac))
-					{
-
-						coll = new F_PayOutListDBO(dac).GetF_PayOutListCollection(args);
-
-						scope.Complete();
-					}
-				}
-				else
-				{
-					coll = new F_PayOutListDBO(dac).GetF_PayOutListCollection(args);
-				}
+				ExecuteInScope(delegate(F_PayOutListDBO dbo) { coll = dbo.GetF_PayOutListCollection(args); });
 				return coll;
 			}
 			catch (Exception ex)
@@ -177,5 +106,32 @@
 			}
 		}
 		#endregion
+
+		#region Scope handling
+
+		/// <summary>
+		/// Runs one DBO call under the scope rule shared by all public methods. The DBO is created
+		/// here, after any new scope is opened. Exceptions pass through unwrapped, because the
+		/// calling method wraps them.
+		/// </summary>
+		private void ExecuteInScope(Action<F_PayOutListDBO> operation)
+		{
+			if (dac.Scope != null)
+			{
+				// Inside an existing scope, completing it is left to whoever opened it.
+				operation(new F_PayOutListDBO(dac));
+				return;
+			}
+
+			// Complete is reached only if the DBO call returns normally. On an exception
+			// the scope is disposed without it.
+			using (CommonScope scope = new CommonScope(dac))
+			{
+				operation(new F_PayOutListDBO(dac));
+				scope.Complete();
+			}
+		}
+
+		#endregion
 	}
 }
